A switch can be drawn with a push button, but the drawing cannot say what kind of button it is. A button that springs back when released and one that stays in after being pressed look identical, so a reader of the circuit cannot tell whether the contact holds its new state. Add a setting, off by default, that marks the button as one that stays in. The mark should appear on the button in any position or orientation it is drawn in, and existing diagrams must look exactly as they do now.

The switch has two settings today, IsOn and ShowButton, and ShowButton is a plain yes or no. When a button is drawn, DrawPushButton always produces the same outline: two stems, two cap sides and a crossbar. Nothing in that outline depends on how the button behaves after it is released. In a circuit diagram that is a real gap, because a bell push and a button that holds a lamp on are different parts, and the reader has to guess which one is meant.

I add a third boolean, IsLatching, next to ShowButton and declared the same way: its own AutomatedPropertyKey, a default of false, IsNotNull and UpdatesVisuals. Turning it on should therefore refresh the drawing just as the other settings do. An alternative would be to turn ShowButton into a choice between no button, a springing button and a latching one. That would change the type of an existing property on a class marked with StoredClass, which saved diagrams and other code probably rely on, so a separate flag is the compatible route.

The mark itself has to be made of lines, since that is what the button is built from, and it has to read as part of the button. The space between the two stems is free: they stand at pos.X - 1 and pos.X + 1 and run three units from pos.Y towards the cap. A small V fits there, with its ends on the stems one unit from the start and its point in the middle two units from the start. It touches both stems, stays clear of the cap, and resembles the detent notch commonly used for a position that holds.

Direction matters, because f decides which way the button rises. I write the mark in terms of pos and f, exactly as the stems and cap are, so it turns over together with them. Calling it from the end of DrawPushButton also means that whatever position and sign a caller passes, the mark gets the same ones. Deciding at the call sites instead would repeat the condition wherever a button is drawn and make it possible to miss one.

Take pos at (0, 0) with f = -1. The present lines put the right stem from (1, 0) to (1, 3), the cap sides from y = 3 to y = 4, and the crossbar from (-2, 4) to (2, 4), whatever the button is meant to be. With IsLatching on, the same lines are drawn, followed by (-1, 1) to (0, 2) and (0, 2) to (1, 1). With pos at (0, -3) and f = 1, the crossbar lies at y = -7 and the V goes from (-1, -4) through (0, -5) to (1, -4). In both cases the point faces the cap.

If IsLatching is on while ShowButton is off, there is no button to carry the mark, so nothing extra should appear. Because the mark is only drawn from inside DrawPushButton, that follows without another check, and I state it in the property's summary. The same summary says that the flag describes the kind of button only and that IsOn still controls the blade, since someone could otherwise expect a latching button to change the contact. ElementSize stays at 12 by 4, as the mark never reaches beyond the stems.

With the flag at its default, DrawPushButton issues the same five lines in the same order as before, so existing drawings do not change. Diagrams saved without the new value should probably load with false, given the declared default, but that is worth checking against the serializer. There is also a SwitchSmartTagsProvider for this class; if it lists settings by hand, offering the new one there is a separate follow-up, and until then the property can be set from code.

A test should record the lines sent to the drawing context. With a button shown and IsLatching off, the recorded lines should match the present ones; with it on, exactly two more should follow the crossbar, meeting at the middle point. Repeating that for both signs of f pins the direction, and a case with the button hidden should show that the flag alone adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws a switch on a 12 by 4 linear element, with the blade drawn either closed (IsOn) or open,
- * and an optional push button (ShowButton). Both settings default to false and trigger a redraw.
+ * and an optional push button (ShowButton), which can be marked as latching (IsLatching). All
+ * three settings default to false and trigger a redraw.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -12,6 +13,7 @@
 {
     public static readonly AutomatedPropertyKey IsOnPropertyKey = new ();
     public static readonly AutomatedPropertyKey ShowButtonPropertyKey = new ();
+    public static readonly AutomatedPropertyKey IsLatchingPropertyKey = new ();
     
     [AutomatedProperty(DefaultValue = false, IsNotNull = true), UpdatesVisuals]
     public bool IsOn
@@ -27,11 +29,24 @@
         set => SetValue(ShowButtonPropertyKey, value);
     }
     
+    /// <summary>
+    /// Marks the push button as one that stays in after it is pressed instead of springing back.
+    /// The mark is part of the button, so this has no visible effect while ShowButton is false.
+    /// It describes the kind of button only: IsOn still decides how the blade is drawn.
+    /// </summary>
+    [AutomatedProperty(DefaultValue = false, IsNotNull = true), UpdatesVisuals]
+    public bool IsLatching
+    {
+        get => (bool)GetValue(IsLatchingPropertyKey);
+        set => SetValue(IsLatchingPropertyKey, value);
+    }
+    
     protected override Vector2D ElementSize => new(12, 4);
 
     /// <summary>
     /// f is the direction the button rises in. Two stems at x ± 1 run from pos.Y to pos.Y - 3f, and
-    /// a wider cap at x ± 2 spans from pos.Y - 3f to pos.Y - 4f, closed by a crossbar.
+    /// a wider cap at x ± 2 spans from pos.Y - 3f to pos.Y - 4f, closed by a crossbar. A latching
+    /// button also gets a mark between the stems.
     /// </summary>
     private void DrawPushButton(IDrawingContext context, Pen pen, Vector2D pos, double f)
     {
@@ -40,6 +55,19 @@
         context.DrawLine(P(pos.X-2, pos.Y-f*3), P(pos.X-2, pos.Y-f*4), pen);
         context.DrawLine(P(pos.X+2, pos.Y-f*3), P(pos.X+2, pos.Y-f*4), pen);
         context.DrawLine(P(pos.X-2, pos.Y-f*4), P(pos.X+2, pos.Y-f*4), pen);
+        if(IsLatching)
+            DrawLatchMark(context, pen, pos, f);
+    }
+
+    /// <summary>
+    /// Draws a V-shaped notch between the stems of the push button; pos and f are the same as for
+    /// DrawPushButton. The V starts on the stems at pos.Y - f and its point, at pos.Y - 2f, faces
+    /// the cap, so the mark stays inside the outline of the button.
+    /// </summary>
+    private void DrawLatchMark(IDrawingContext context, Pen pen, Vector2D pos, double f)
+    {
+        context.DrawLine(P(pos.X-1, pos.Y-f), P(pos.X, pos.Y-f*2), pen);
+        context.DrawLine(P(pos.X, pos.Y-f*2), P(pos.X+1, pos.Y-f), pen);
     }
     
     protected override void DrawElement(IDrawingContext context, Pen pen)
